DownloadArtifactAsync can report success without having downloaded anything. Suppose a request is aborted while the caller's token is not cancelled. The method then moves on to the next attempt. If that happens on the last attempt, the loop simply ends and the method returns normally. Callers then go on to use a file that never arrived. That final aborted attempt should fail with the usual download-failure exception instead.

The retry loop in DownloadArtifactAsync handles three kinds of failure. A 404 is retried after a delay, and the final 404 throws ArtifactDownloadFailedException with ErrorType.ArtifactNotFound. Any unrecognised failure throws at once with ErrorType.Other. A WebException whose Status is RequestCanceled is the third kind, and that branch only calls cancellationToken.ThrowIfCancellationRequested(). When the token is not cancelled, the catch block finishes, retryCount is incremented and the loop condition is checked again. On the last attempt that condition is false, control falls past the loop, and the async method completes successfully. The only return that means success sits right after the awaited DownloadFileTaskAsync, so this is a path to normal completion that nothing intended.

An abort without caller cancellation is not far-fetched. GetWebRequest sets every request's Timeout to the Timeout property, which defaults to 1000 ms. A request cut short by the runtime can probably surface as RequestCanceled rather than as a timeout status. A caller that blocks with DownloadArtifactAsync(...).Wait() and CancellationToken.None gets no exception in that case. It then goes on to read a file that is missing or incomplete.

The fix mirrors what the 404 branch already does. The token check stays first, so real cancellation still surfaces as a cancellation exception. After it, the branch compares retryCount with ArtifactDownloadRetryCount. On the final attempt it throws ArtifactDownloadFailedException(sourceUrl, ErrorType.Other, e), which is the same type and error kind that unrecognised failures already produce, so callers need no new handling. I considered a guard after the loop that throws whenever the loop is exhausted. That would also change the documented quiet return for a retry count of zero or less, which nobody asked to change. I also considered adding a delay before retrying aborted requests. That would change timing for the earlier attempts, which is not the bug. Aborted attempts before the last one still retry immediately, exactly as now.

Two comments need mending. The comment inside the RequestCanceled branch says the loop "moves on to the next attempt without waiting", which is no longer true on the final attempt. The summary on ArtifactDownloadRetryCount describes only the 404 case. It should also say that aborted attempts count toward the total and that the last one throws.

Take ArtifactDownloadRetryCount = 1 with an uncancelled token, where the single request comes back as a WebException with RequestCanceled. Today the method returns normally and nothing is downloaded. After the change it throws ArtifactDownloadFailedException with ErrorType.Other, wrapping that WebException. With the default of 100, the first 99 aborted attempts retry immediately as before, and the 100th throws instead of returning. A test should fake an aborted request with an uncancelled token and assert the exception and its error type on the last attempt. A second case should check that a cancelled token still yields OperationCanceledException rather than the download-failure exception.

@@ -22,6 +22,9 @@
         /// This is the total number of attempts, including the first. With the defaults of 100
         /// attempts and 3000 ms, a file that stays missing causes 99 waits, about 297 seconds,
         /// before the final attempt throws.
+        /// Attempts whose request is aborted while the token is not cancelled count as well; they
+        /// are retried without waiting, and an aborted final attempt throws instead of returning
+        /// as if the file had been downloaded.
         /// </summary>
         public int ArtifactDownloadRetryCount { get; set; } = 100;
 
@@ -78,9 +81,19 @@
                     }
                     else if (webException?.Status == WebExceptionStatus.RequestCanceled)
                     {
-                        // Throws if the token was cancelled; otherwise the loop moves on to the
-                        // next attempt without waiting.
+                        // Throws if the token was cancelled, so real cancellation still surfaces
+                        // as a cancellation exception.
                         cancellationToken.ThrowIfCancellationRequested();
+
+                        // The request was aborted without the caller asking for it. On the final
+                        // attempt the loop would otherwise end and the method would return as if
+                        // the download had succeeded, so report it as a failed download.
+                        if (retryCount >= ArtifactDownloadRetryCount)
+                        {
+                            throw new ArtifactDownloadFailedException(sourceUrl, ErrorType.Other, e);
+                        }
+
+                        // Earlier attempts move on to the next one without waiting.
                     }
                     else
                     {
